On the custom difficulty screen, the close button does the same thing as Back: it returns to the preset view with every change still in force and the check mark on Custom. A player who opens the screen to look around, or regrets an experiment, has no way out of it except picking a preset again, and that loses any custom settings kept earlier. Closing the custom screen should cancel that visit, so that the settings and the check mark return to what they were when it was opened. Back and OK should keep the changes as they do today.

The custom screen has two ways back to the preset view, and today they are the same way. In `BtnCustomCloseClick` the custom branch clears `isCustomDifficultyScreen` and runs the `Def` animation, and `BtnBackClick` does exactly those two things. Neither touches `Difficulty`, so a button that looks like a cancel behaves like a confirm.

The cause is in how the screen works on its data. As the header comment says, the custom button loads the current object into the checkboxes and sliders, and each toggle or slider then edits that object. There is no working copy and no record of the earlier values, so by the time the player presses close there is nothing to go back to. The check mark has the same problem: `BtnCustomClick` turns the other three marks off and the custom one on, and nothing remembers which row had it before.

Take a player with Casual marked, and suppose its object has `IsObjectivesOn` set to true. They open the custom screen, untick objectives and press close. Under the present lines they land on the preset view with `IsObjectivesOn` false and the mark on Custom. If they then press OK, the main menu's use of the dialog assigns `dialog.Difficulty` to the profile's settings, so the abandoned experiment is what they play with. With the new lines, close sets the flag back to true and marks Casual again.

A second case shows why clicking a preset is no substitute. Suppose an earlier visit was kept with Back and left `HintRechangeTime` at 40. The player reopens the screen, drags the slider to 90 and closes. Today the value stays 90. Picking Casual would replace the whole object with a new preset and lose the 40 as well. With the change, close gives 40 back and the mark stays on Custom, because Custom was the marked row when this visit began.

I considered giving the custom screen its own copy of the settings and assigning it to `Difficulty` only on Back or OK. That needs a full copy of a `DifficultySettings`, and this class only knows the members it edits; a member missed in the copy would silently fall back to some default. It would also force every toggle handler to point at a different object. Recreating the marked preset through its factory method is simpler, but it cannot restore custom values kept from an earlier visit.

So I record the values the screen can change and write them back into the same object on cancel. `CreateCustomEditsUndo` reads ten flags and two recharge times into locals and returns an `Action` that restores them. Anything else the settings object may hold is left alone, which is right as long as the screen's handlers change nothing beyond those twelve members. A closure also lets the recharge times keep whatever type the settings declare, without my repeating it in fields.

The moment of recording matters. It has to come before `RefreshCustomSettingsCheckboxes`, because that refresh is not a pure read: it forces the tutorial off and stores rounded slider values, as the new comment beside the call states. If I recorded afterwards, a player who only opened the screen and closed it would still come back with the tutorial switched off. Recording first makes that visit leave no trace.

For the check mark I need to know which row is marked, and today that is implied only by which animations were last run. I introduce a small private `Preset` enum and a `markedPreset` field, and one method, `MarkPreset`, that sets the field and plays the four animations. The three preset handlers and the custom one all repeat the same four lines with a different row switched on, so they now call it. Keeping the field in step with the animations by hand in four places, plus the undo, would be easy to get wrong.

`MarkPreset` spells out the four rows rather than looping over them. The check widgets are reached through separate scene members, and they are probably separate generated types without a common interface carrying `RunAnimationOn`. The order of the calls stays casual, advanced, expert, custom, so picking a preset plays what it played before.

A quick double click on Custom is worth guarding against. The row may still accept a second click while the screen is animating, and a second recording would then capture the already refreshed state with Custom marked, so close would restore the wrong thing. The new code records only when `isCustomDifficultyScreen` is still false. A preset click landing in that same window replaces `Difficulty` with a new object, and for that reason the undo also assigns the original object back, not just its members.

On the way out, both buttons go through `LeaveCustomScreen`, which clears the screen flag, drops the undo and runs the `Def` animation. The close handler takes the undo into a local first, leaves the screen, and then invokes it. That matches `BtnCustomClick`, where the dialog animation starts before the check marks are played, so if the dialog animation influences its children the marks still have the last word.

The undo does not touch the checkboxes or sliders themselves. They are off screen after a cancel, and the next click on Custom refreshes them from `Difficulty` before the screen switches, so they show the restored values when they next matter. Playing a dozen animations on the way out would gain nothing. It does mean the widgets are briefly out of step with the data, which is harmless provided no slider reports a change after the screen has been left.

What callers get from the dialog keeps its shape. `Difficulty` and `IsOk` have the same types and accessors, and the custom branch of the close handler still returns before `IsOk` is assigned or `Close` is called. `BtnBackClick` still leaves `Difficulty` as edited with the mark on Custom. A second press of close, now on the preset view, still reports a cancel for the whole dialog.

A test should pin the contrast between the two exits. From Casual, open the custom screen, flip several flags and move both sliders; close must give back all twelve values and the mark on Casual, while Back must keep the changed values and the mark on Custom. It should then reopen after a Back, change something else, close, and expect the values of the first visit. Opening and closing with no change at all deserves its own check on `IsTutorialOn`, since that is where recording too late would show up.

@@ -2,8 +2,9 @@
  * Lets the player pick a difficulty preset or edit individual settings on a custom screen, keeping
  * the choice in Difficulty. Preset buttons replace Difficulty with a new preset object and move
  * the check mark. The custom button loads the current object into the checkboxes and sliders, and
- * each toggle or slider then edits that object. IsOk records whether the dialog was left with the
- * OK button.
+ * each toggle or slider then edits that object. The back button keeps those edits, while the close
+ * button on the custom screen undoes them and puts the check mark back where it was. IsOk records
+ * whether the dialog was left with the OK button.
  */
 using System;
 using Lime;
@@ -17,7 +18,25 @@
 {
 	protected Scenes.Difficulty scene { get { return (Scenes.Difficulty)ParsedFrame; }}
 	
+	/// <summary>
+	/// The rows of the preset view. Exactly one of them carries the check mark.
+	/// </summary>
+	enum Preset
+	{
+		Casual,
+		Advanced,
+		Expert,
+		Custom
+	}
+	
 	bool isCustomDifficultyScreen;
+	
+	// The row that carries the check mark. It is changed only by MarkPreset.
+	Preset markedPreset;
+	
+	// Takes back everything done since the custom screen was opened. It is null while the preset
+	// view is shown.
+	Action undoCustomEdits;
 	
 	public DifficultySettings Difficulty { get; private set; }
 	public bool IsOk { get; private set; }
@@ -54,6 +73,84 @@
 	void CheckBoxSet(Widget checkBox, bool value)
 	{
 		checkBox["Check"].Play(value ? "On" : "Off");
+	}
+	
+	/// <summary>
+	/// Moves the check mark to the given row and remembers it, so that a cancelled visit to the
+	/// custom screen can put the mark back.
+	/// </summary>
+	void MarkPreset(Preset preset)
+	{
+		markedPreset = preset;
+		
+		if (preset == Preset.Casual)
+			scene._BtnCasual._Check.RunAnimationOn();
+		else
+			scene._BtnCasual._Check.RunAnimationOff();
+		
+		if (preset == Preset.Advanced)
+			scene._BtnAdvanced._Check.RunAnimationOn();
+		else
+			scene._BtnAdvanced._Check.RunAnimationOff();
+		
+		if (preset == Preset.Expert)
+			scene._BtnExpert._Check.RunAnimationOn();
+		else
+			scene._BtnExpert._Check.RunAnimationOff();
+		
+		if (preset == Preset.Custom)
+			scene._BtnCustom._Check.RunAnimationOn();
+		else
+			scene._BtnCustom._Check.RunAnimationOff();
+	}
+	
+	/// <summary>
+	/// Records every setting the custom screen can change, together with the marked row, and
+	/// returns an action that restores them. A setting added to the custom screen has to be added
+	/// here too.
+	/// </summary>
+	Action CreateCustomEditsUndo()
+	{
+		var settings = Difficulty;
+		var preset = markedPreset;
+		
+		var isTutorialOn = settings.IsTutorialOn;
+		var isObjectivesOn = settings.IsObjectivesOn;
+		var isActivitiesShownOnMap = settings.IsActivitiesShownOnMap;
+		var isCombineActivitiesShown = settings.IsCombineActivitiesShown;
+		var isActiveAreasSparkle = settings.IsActiveAreasSparkle;
+		var isHOPuzzlesSparkle = settings.IsHOPuzzlesSparkle;
+		var isCursorShowsActiveAreas = settings.IsCursorShowsActiveAreas;
+		var isHintOn = settings.IsHintOn;
+		var isBisqueOn = settings.IsBisqueOn;
+		var isSolveOn = settings.IsSolveOn;
+		var hintRechangeTime = settings.HintRechangeTime;
+		var solveRechargeTime = settings.SolveRechargeTime;
+		
+		return () => {
+			settings.IsTutorialOn = isTutorialOn;
+			settings.IsObjectivesOn = isObjectivesOn;
+			settings.IsActivitiesShownOnMap = isActivitiesShownOnMap;
+			settings.IsCombineActivitiesShown = isCombineActivitiesShown;
+			settings.IsActiveAreasSparkle = isActiveAreasSparkle;
+			settings.IsHOPuzzlesSparkle = isHOPuzzlesSparkle;
+			settings.IsCursorShowsActiveAreas = isCursorShowsActiveAreas;
+			settings.IsHintOn = isHintOn;
+			settings.IsBisqueOn = isBisqueOn;
+			settings.IsSolveOn = isSolveOn;
+			settings.HintRechangeTime = hintRechangeTime;
+			settings.SolveRechargeTime = solveRechargeTime;
+			
+			Difficulty = settings;
+			MarkPreset(preset);
+		};
+	}
+	
+	void LeaveCustomScreen()
+	{
+		isCustomDifficultyScreen = false;
+		undoCustomEdits = null;
+		scene._Dialog.RunAnimationDef();
 	}
 	
 	/// <summary>
@@ -97,11 +194,12 @@
 	[ButtonHandler ("@BtnClose")]
 	void BtnCustomCloseClick()
 	{
-		// On the custom screen the close button only animates back to the preset view, and IsOk is
-		// left unchanged.
+		// On the custom screen the close button cancels the edits made there and returns to the
+		// preset view. The dialog stays open and IsOk is left unchanged.
 		if (isCustomDifficultyScreen) {
-			isCustomDifficultyScreen = false;
-			scene._Dialog.RunAnimationDef();
+			var undo = undoCustomEdits;
+			LeaveCustomScreen();
+			undo();
 			return;
 		}
 		// Closing from the preset view reports a cancel.
@@ -112,8 +210,8 @@
 	[ButtonHandler ("@BtnBack")]
 	void BtnBackClick()
 	{
-		isCustomDifficultyScreen = false;
-		scene._Dialog.RunAnimationDef();
+		// Unlike the close button, going back keeps the edits and the mark on the custom row.
+		LeaveCustomScreen();
 	}
 
 	[ButtonHandler (">BtnCasual")]
@@ -122,44 +220,38 @@
 		// A fresh preset object is created on each click, so any edits made on the custom screen
 		// are discarded.
 		Difficulty = DifficultySettings.CreateCasualLevel();
-		scene._BtnCasual._Check.RunAnimationOn();
-		scene._BtnAdvanced._Check.RunAnimationOff();
-		scene._BtnExpert._Check.RunAnimationOff();
-		scene._BtnCustom._Check.RunAnimationOff();
+		MarkPreset(Preset.Casual);
 	}
 	
 	[ButtonHandler (">BtnAdvanced")]
 	void BtnAdvancedClick()
 	{
 		Difficulty = DifficultySettings.CreateAdvancedLevel();
-		scene._BtnCasual._Check.RunAnimationOff();
-		scene._BtnAdvanced._Check.RunAnimationOn();
-		scene._BtnExpert._Check.RunAnimationOff();
-		scene._BtnCustom._Check.RunAnimationOff();
+		MarkPreset(Preset.Advanced);
 	}
 	
 	[ButtonHandler (">BtnExpert")]
 	void BtnExpertClick()
 	{
 		Difficulty = DifficultySettings.CreateExpertLevel();
-		scene._BtnCasual._Check.RunAnimationOff();
-		scene._BtnAdvanced._Check.RunAnimationOff();
-		scene._BtnExpert._Check.RunAnimationOn();
-		scene._BtnCustom._Check.RunAnimationOff();
+		MarkPreset(Preset.Expert);
 	}
 	
 	[ButtonHandler (">BtnCustom")]
 	void BtnCustomClick()
 	{
+		// The undo is recorded before the refresh, because the refresh already changes the object:
+		// it forces the tutorial off and stores rounded recharge times. A repeated click while the
+		// screen is opening must not replace the first record.
+		if (!isCustomDifficultyScreen)
+			undoCustomEdits = CreateCustomEditsUndo();
+		
 		// The checkboxes are refreshed before the screen switches, using whichever preset object
 		// was last chosen as the starting point for edits.
 		RefreshCustomSettingsCheckboxes();
 		isCustomDifficultyScreen = true;
 		scene._Dialog.RunAnimationCustom();
-		scene._BtnCasual._Check.RunAnimationOff();
-		scene._BtnAdvanced._Check.RunAnimationOff();
-		scene._BtnExpert._Check.RunAnimationOff();
-		scene._BtnCustom._Check.RunAnimationOn();
+		MarkPreset(Preset.Custom);
 	}
 	
 	[ButtonHandler ("@Tutorial")]
